On a Bybit connection's settings, only a colour change reaches the interface right away. If the title, visual order or favourite mark changes while the settings object is bound to a view, nothing is announced, so the view can keep showing the old value. Changes to these three should be announced just as colour changes are, without affecting what is stored or how the properties are used.

Color goes through RaiseAndSetIfChanged over the color field, so a bound view hears about every real change. Title, VisualOrder and IsFavorite are plain auto-properties: the setter stores the value and tells nobody. The comment in the Color setter admits this, saying that changes to the other properties are not announced. Yet the summaries of Title and VisualOrder describe them as things the user interface displays or sorts by, and the favourite mark is most likely shown too. A view bound to them has to be rebuilt or re-read before it catches up.

I want these three to follow the pattern Color already uses: a private field, a getter that returns it, and a setter that calls RaiseAndSetIfChanged. The alternative is for whoever changes a value to raise the notification by hand, but then every place that writes a title or order has to remember to do so. Converting every remaining property is also possible, but I see less need for it, since the type, network and credential data are not obviously live display values. I stay with the three that describe how a connection appears in a list, and reword the comment so it says truthfully which properties announce themselves.

Take a bound settings object whose Title is "Main" and set it to "Scalping". Today the getter returns "Scalping" afterwards, but no PropertyChanged event is raised, so the view can go on showing "Main". With the new setter the value is the same and one PropertyChanged event carries the name Title. For VisualOrder, going from 2 to 5 is silent today and will raise one event; assigning 2 over 2 stays silent, because the helper compares before it raises.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged. The title field needs a starting value because it is a non-nullable string, and string.Empty does that without a nullable warning. These settings are also an entity in a DbSet, so storage matters: the new fields are private and named after their properties, just as color is, so the mapping should keep the same columns. I expect no migration to be needed, though it is worth confirming that the model snapshot stays the same. BybitBraroroUserConnectionSettings derives from this class and gets the notifications through inheritance, unless it declares such members itself, which I still have to check.

A test should subscribe to PropertyChanged and assign a new value to each of the three properties, expecting exactly one event with the matching name and the new value from the getter. Assigning the same value again should raise nothing. A Color case beside them would pin down that its behaviour is unchanged. One effect to keep in mind is that any existing subscriber that reacts to every property name will now also be called for these three; that is the purpose, but such handlers probably deserve a quick look.

@@ -18,6 +18,21 @@
     /// Profile preview color
     /// </summary>
     private Avalonia.Media.Color color;
+
+    /// <summary>
+    /// Displayed title
+    /// </summary>
+    private string title = string.Empty;
+
+    /// <summary>
+    /// Position in user interface lists
+    /// </summary>
+    private int visualOrder;
+
+    /// <summary>
+    /// Favorite mark
+    /// </summary>
+    private bool isFavorite;
 
     /// <summary>
     /// Basic constructor
@@ -79,12 +94,20 @@
     /// <summary>
     /// Title for the user connection to display in user interface.
     /// </summary>
-    public string Title { get; set; }
+    public string Title
+    {
+        get => title;
+        set => this.RaiseAndSetIfChanged(ref title, value);
+    }
 
     /// <summary>
     /// Order for showing this user connection in user interface lists
     /// </summary>
-    public int VisualOrder { get; set; }
+    public int VisualOrder
+    {
+        get => visualOrder;
+        set => this.RaiseAndSetIfChanged(ref visualOrder, value);
+    }
 
     /// <summary>
     /// Color for the user connection to display in user interface
@@ -92,8 +115,8 @@
     public Avalonia.Media.Color Color
     {
         get => color;
-        // Only Color raises change notifications; changes to the other properties are not
-        // announced to bound views.
+        // Title, VisualOrder, Color and IsFavorite raise change notifications; changes to the
+        // other properties are not announced to bound views.
         set => this.RaiseAndSetIfChanged(ref color, value);
     }
 
@@ -105,7 +128,11 @@
     /// <summary>
     /// Favorite user connection
     /// </summary>
-    public bool IsFavorite { get; set; }
+    public bool IsFavorite
+    {
+        get => isFavorite;
+        set => this.RaiseAndSetIfChanged(ref isFavorite, value);
+    }
 
     /// <summary>
     /// Credential validation status
